In Japanese, Korean, Simplified Chinese and Russian, a text whose typeface is missing from that language's font folder gets a blank font and no material, so it cannot be drawn properly. Such texts should still appear, preferably in lettering that covers the language's script. Languages without their own folder, and texts whose typeface is present, must look as they do now.

GetFontPath builds a path from the language and the typeface and never asks whether anything is there. For the four languages with their own scripts it always answers with the language folder. SetFont then loads both halves from that path. The comment on the font loader says a missing file yields a blank font named after the path, and the material load most likely yields null. One typeface absent from one folder therefore costs every text that uses it, although usable fonts may sit beside it or in the shared folder.

The choice belongs in GetFontPath, because SetFont takes the font and the material from one path and the two must match: a glyph layout is useless with another font's sheet. Falling back separately inside the two loaders could pair a layout from one folder with a sheet from another. So I settle on a path only when both halves exist there, which is what HasTypeface checks. It asks Resources directly for the text asset, since the loader's blank stand-in would make a missing font look present.

The order matters too. Going straight to the shared typeface would keep the styling, but that font probably lacks Japanese or Cyrillic glyphs. The language's own REGULAR typeface is the better second choice: the weight is wrong but the words are readable. The shared typeface comes third, where digits and Latin letters at least have a chance. If no place has a complete pair, I return the language path as today, so a project without the art still gets the same blank font name.

Take Language.Japanese with the typeface BossTalkBubble, and suppose REGULAR is MyriadPro. Today the path is Fonts/Japanese/BossTalkBubble whether or not it exists. With the new lines it stays that when both halves are there; when they are missing and the Japanese regular pair exists, it becomes Fonts/Japanese/MyriadPro. If that pair is missing as well but the shared bubble font is complete, it is Fonts/BossTalkBubble. For a language in the default branch the answer remains Fonts/BossTalkBubble, with no existence check at all. The speech bubble, the alert panels and the inventory labels all ask for fonts by purpose, so none of them has to change.

One edge case shifts deliberately: a language folder holding only the layout or only the sheet now counts as missing, because half a typeface cannot draw text. The extra lookups happen only for the four languages, when a text is given its font, which I expect to be cheap enough. The method stops being static because it uses the instance's material loader, and the class comment has to mention the fallback. Tests should pin down the three steps in order, the incomplete pair, the unchanged path when nothing is found, and a default language that ignores the language folders.

@@ -5,7 +5,8 @@
 /// Gives each kind of text its font and font material (EZ GUI fonts: a TextAsset with the glyph
 /// layout and the material of the glyph sheet), loaded from Resources "Fonts/". The languages with
 /// their own scripts (Japanese, Korean, Chinese, Russian) use the same typefaces from their own
-/// folder, "Fonts/&lt;Language&gt;/". The coin and diamond number fonts are the same in every language.
+/// folder, "Fonts/&lt;Language&gt;/"; a typeface missing there is replaced by the language's regular
+/// one, or else by the shared one. The coin and diamond number fonts are the same in every language.
 /// Sits on the GameModel object (GameModel.instance.fontModel).
 /// </summary>
 public class FontModel : MonoBehaviour
@@ -177,22 +178,45 @@
 		{
 			return;
 		}
-		string aPath = GetFontPath(iTypeface, GameModel.language);
+		string aPath = this.GetFontPath(iTypeface, GameModel.language);
 		iText.SetFont(this.LoadFont(aPath), this.LoadMaterial(aPath));
 	}
 
-	private static string GetFontPath(string iTypeface, Language iLanguage)
-	{
+	/// <summary>
+	/// The path of the typeface for the language. A language with its own folder falls back to its
+	/// regular typeface, which has the glyphs of its script, and then to the shared typeface.
+	/// </summary>
+	private string GetFontPath(string iTypeface, Language iLanguage)
+	{
+		string aSharedPath = FONT_FOLDER + iTypeface;
 		switch (iLanguage)
 		{
 			case Language.Japanese:
 			case Language.Korean:
 			case Language.ChineseSimp:
 			case Language.Russian:
-				return FONT_FOLDER + iLanguage + "/" + iTypeface;
+				string aFolder = FONT_FOLDER + iLanguage + "/";
+				string aLanguagePath = aFolder + iTypeface;
+				if (this.HasTypeface(aLanguagePath))
+				{
+					return aLanguagePath;
+				}
+				if (this.HasTypeface(aFolder + REGULAR))
+				{
+					return aFolder + REGULAR;
+				}
+				return this.HasTypeface(aSharedPath) ? aSharedPath : aLanguagePath;
 			default:
-				return FONT_FOLDER + iTypeface;
-		}
+				return aSharedPath;
+		}
+	}
+
+	/// <summary>
+	/// Whether both the glyph sheet material and the glyph layout are at the path.
+	/// </summary>
+	private bool HasTypeface(string iPath)
+	{
+		return this.LoadMaterial(iPath) != null && Resources.Load(iPath, typeof(TextAsset)) != null;
 	}
 
 	/// <summary>
